When a session is busy, the refusal does not help the user find out who is holding it. The recording message names no owner at all. The diarization and overlap messages always blame "другой процесс", even when the work is running in the very process that asked, which sends people looking for a second program that does not exist.

All three busy messages should say whether the holder is this same process or another one, give its process number and, for another process, its start time in local time when known. Error codes, hints and the conditions for refusing stay as they are.

The three busy checks each end in a `StoreErrors.Create` call with a fixed sentence. For recording it is that the session is being recorded now, with no word about who does it. For diarization and overlaps it is that "другой процесс" is at work. The file header says a check blocks only when a recorded owner process is still alive, so by the time the message is built an owner is known, and the message throws that knowledge away.

The second weakness is worse than missing detail, because the text can be untrue. Nothing in the diarization or overlap message depends on which process the owner is, so if the current process started the work and then tries to change the same session, it is told that another process is in the way. A desktop program can probably get there simply by starting diarization and then editing speakers while it runs. The hint to wait is still sound in that case, but the claim about another process is not.

I want one small helper that turns a process id and an optional start time into a phrase in the nominative case, so it fits straight after "сейчас ведёт" and "сейчас обрабатывает". The recording sentence has no such slot, so it keeps its present wording and gains ", запись ведёт" before the phrase. When the owner is a different process, each new message therefore begins with exactly the old text and only continues further, which is the gentlest change for anyone who reads these strings by eye.

I considered putting the owner into the hint instead, since the hint is the advisory part. But the hint tells the user what to do, and that advice is the same whoever holds the session, while the false statement sits in the message itself. Carrying the owner as separate data on the exception would be a larger change reaching the error type, and nothing here calls for it. The codes `SessionInUse`, `DiarizationInProgress` and `OverlapProcessingInProgress` remain what callers should branch on.

Take session 7 whose diarization is owned by process 4120, with a stored start of 1714566605000 milliseconds, on a machine at UTC+3. Today the message is "разметку сессии #7 сейчас ведёт другой процесс". With the helper it becomes "разметку сессии #7 сейчас ведёт другой процесс (PID 4120, запущен 2024-05-01 15:30:05)". If 4120 is the current process, today's text is the same misleading sentence, and the new one ends in "этот же процесс (PID 4120)".

The start time is nullable, so the helper has to cope with its absence: it then gives only the number, as in "другой процесс (PID 4120)", rather than an empty or invented time. When it is present I convert it to local time, because the user will compare it with a system process list, and I format it with the invariant culture so the digits and separators do not shift with regional settings. That needs `System.Globalization`. For the current process I leave the time out, since it identifies nothing the user does not already know.

Comparing only the id with `Environment.ProcessId` could look careless given that ids are reused. The helper is reached only after the owner has been judged alive, and that judgement is probably where the recorded start time is weighed against the running process; I still have to check that in the liveness code. If it does so, a matching id here can only be this process, and repeating the comparison would just duplicate the rule.

Tests should pin the message for each of the three checks with a foreign owner, including the number, and the same checks with the owner set to the current process id, where "другой процесс" must not appear. One more case should leave the start time empty and expect no "запущен". An expected time should be computed through local conversion, not written as a literal, or it will depend on the machine's zone. Any existing test that compares a whole busy message will need its expected text updated; tests on the error code should be unaffected.

@@ -3,8 +3,11 @@
  * diarization of one channel and the overlap processing in one row, inside the caller's
  * transaction. The `EnsureNot…` checks then decide from that snapshot and throw a
  * `SessionStoreException`. Each check blocks only when a recorded owner process is still alive. A
- * state left behind by a process that has exited does not block.
+ * state left behind by a process that has exited does not block. The message of each refusal names
+ * that owner: this same process or another one, with its pid and, for another process, its start
+ * time when it is recorded.
  */
+using System.Globalization;
 using torraVik.Core.Audio;
 using Microsoft.Data.Sqlite;
 
@@ -78,7 +81,8 @@
             throw StoreErrors.Create(
                 StoreErrorCode.SessionInUse,
                 DatabasePath,
-                $"сессия #{sessionId} сейчас записывается",
+                $"сессия #{sessionId} сейчас записывается, запись ведёт "
+                + DescribeLiveOwner(pid, guard.OwnerStartedAt),
                 "Дождитесь окончания записи и повторите.");
         }
     }
@@ -96,7 +100,8 @@
             throw StoreErrors.Create(
                 StoreErrorCode.DiarizationInProgress,
                 DatabasePath,
-                $"разметку сессии #{sessionId} сейчас ведёт другой процесс",
+                $"разметку сессии #{sessionId} сейчас ведёт "
+                + DescribeLiveOwner(pid, guard.DiarizationOwnerStartedAt),
                 "Дождитесь окончания разметки и повторите.");
         }
     }
@@ -112,9 +117,34 @@
             throw StoreErrors.Create(
                 StoreErrorCode.OverlapProcessingInProgress,
                 DatabasePath,
-                $"спорные моменты сессии #{sessionId} сейчас обрабатывает другой процесс",
+                $"спорные моменты сессии #{sessionId} сейчас обрабатывает "
+                + DescribeLiveOwner(pid, guard.OverlapOwnerStartedAt),
                 "Дождитесь окончания обработки и повторите.");
         }
+    }
+
+    /// <summary>
+    /// Называет живого владельца для сообщения о занятости: этот же процесс или другой, с его номером
+    /// и, для другого процесса, временем запуска, если оно записано.
+    /// </summary>
+    private static string DescribeLiveOwner(int pid, DateTimeOffset? startedAt)
+    {
+        // Called only after `Liveness` has reported the owner alive, so an equal pid is taken to
+        // mean this very process.
+        if (pid == Environment.ProcessId)
+        {
+            return $"этот же процесс (PID {pid})";
+        }
+
+        // The start time column may be NULL. The pid alone still identifies the process.
+        if (startedAt is not { } started)
+        {
+            return $"другой процесс (PID {pid})";
+        }
+
+        // Stored as UTC, shown in local time so that it can be compared with a process list.
+        var local = started.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return $"другой процесс (PID {pid}, запущен {local})";
     }
 
     /// <summary>Проверяет, что сессия есть в хранилище.</summary>
